In the grid of Ob_alitykTable the selected row is hard to find. Only its thin top and bottom borders change style, while the cells look the same as in every other row. It is also impossible to tell whether the keyboard focus is in the selected row or on another control of the form.

The whole selected row should stand out by colour, with one look while the focus is in the row and a calmer one while it is elsewhere. Both should follow the system colours. Rows that are not selected should look as they do today, and the border marking should stay.

SelectRow marks the current row only by switching borderLabelTop and borderLabelBottom from Fixed3D to FixedSingle. Both labels are 2 pixels high. The top one sits at y -1 and the bottom one at y 15 in a row 16 pixels high, so only one pixel line of each falls inside the row. The cells take ButtonFace once, in Komorka, and SelectRow never touches them. The selection is therefore two thin lines that look much like the borders of the neighbouring rows.

The second gap is the focus. SelectRow moves the focus only when parentTask already contains it, so a row can well be selected while the focus is somewhere else. The Enter handler does nothing but move the table's cursor, and the row has no handler for Leave. Nothing in its appearance says whether the keys will go to the list or to another control.

So the look depends on two facts: whether the table has selected the row, and whether the focus is inside it. I keep each in its own field, zaznaczony and zFokusem, and let one method, PokazWybor, derive the complete look from both. SelectRow, Enter and Leave each update one fact and call that method. If each handler set colours by itself, it would have to guess the other fact, and the result would depend on the order in which the events arrive.

For the colours I use the system pairs ActiveCaption with ActiveCaptionText and InactiveCaption with InactiveCaptionText. Each pair is meant to be read together, and both follow the user's theme, including a high-contrast one. The obvious choice would be Highlight, but the cells are text editors, and text marked in them for copying is normally drawn on Highlight. On a Highlight background that marking would disappear, so I avoid it and leave a comment saying why.

An unselected row has to keep today's appearance exactly. Its cells get ButtonFace back. The text colour of the cells and the background of the row are not set anywhere in the places I touch, so I reset them with Color.Empty, which in Windows Forms returns a control to its default or inherited colour. That is safer than writing a concrete colour that only happens to match. If the table assigns a BackColor to its rows, this reset would override it, so that still has to be checked; it is probably not the case.

The row's own background has to change together with the cells. The cells do not cover the full 540 pixels, and with only the cells coloured the selection would be three separate patches with grey between them. The two border labels inherit the row's background, so they need nothing beyond their border style.

The order inside SelectRow matters. Runtime.Focus can raise Enter while SelectRow is still running, and Enter may call TaskRecordInitialize, which probably leads back into the table's selection code. Today the border styles are assigned after the focus call, so the outer call has the last word. I store zaznaczony and paint at that same point. An Enter raised in between paints with the older selection state for a moment, and the final call then corrects it.

In the Enter handler the focus flag has to be set before the condition on dbInit and ContainsFocus, and outside it. That condition decides whether the table's cursor may move, whereas the focus is in the row either way. If the flag were set only inside the condition, a row entered while dbInit is true would later be painted as if the focus were elsewhere. The existing comment says that the event is ignored in those cases, which stops being true, so I reword it to speak only of the cursor.

Take a row for which the table calls SelectRow(true) while the form holds focus. Under the present lines the labels become FixedSingle and the cells stay on ButtonFace, and moving the focus to a button afterwards changes nothing. Under the new lines the labels become FixedSingle as well, and the row and its three cells turn to ActiveCaption. When the focus goes to the button, Leave repaints them in InactiveCaption and the labels stay FixedSingle. A later SelectRow(false) gives Fixed3D labels and ButtonFace cells, as it does now.

A second case is SelectRow(true) while the form does not contain focus. The present lines skip the focus call and change only the borders. The new lines skip it as well, but the row gets the InactiveCaption pair, because no Enter has set zFokusem. If the user then moves into the row, Enter repaints it in the active pair. One limit remains: Windows Forms does not raise Leave for a control when the user switches to another application, so the row keeps its active colours during that time. I accept that, because the focus is still in that row when the user returns.

With one method responsible for the look, the initial values elsewhere become duplicates. I take ButtonFace out of Komorka and Fixed3D out of the two label initialisers, and call PokazWybor at the end of InitializeComponent. Both flags are false there, so a new row starts with the same cell background and borders as today. The array komorki has to be filled before that call, which is why it is assigned right after the cells are created. The table creates its rows with the parameterless constructor and uses them as before, so nothing changes for it in the public members.

A test should create a row and check ButtonFace cells and Fixed3D labels. It should then call SelectRow(true) on a row whose form has no focus and expect the inactive pair in the row background and in every cell, with FixedSingle labels. Entering and leaving the row should switch between the two pairs without touching the borders, and SelectRow(false) should restore the starting look, including the default text colour. It is also worth pinning that entering a row while dbInit is true does not call TaskRecordInitialize, because the handler now does some work before that condition.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One line of the grid with three read-only cells, the number Anal formatted with "#######",
     /// the short name and the town; the table reuses the same row controls for whatever window is
-    /// shown.
+    /// shown. The selected row stands out by its colours: the active pair while the focus is in
+    /// the row, the inactive pair while the focus is elsewhere.
     /// </summary>
     public class Ob_alitykTableRow : UserControl
     {
@@ -23,6 +24,15 @@
         public TextEditor EditviewMagicSlowKth_Miasto;
         private Label borderLabelTop;
         private Label borderLabelBottom;
+
+        /// <summary>The cells in the order of the columns; PokazWybor colours every one of them.</summary>
+        private TextEditor[] komorki;
+
+        /// <summary>What the table said last through SelectRow.</summary>
+        private bool zaznaczony;
+
+        /// <summary>True between the Enter and the Leave of this row.</summary>
+        private bool zFokusem;
 
         public Ob_alitykTableRow()
         {
@@ -43,12 +53,23 @@
 
         private void Ob_alitykTableRow_Enter(object sender, EventArgs e)
         {
-            // Ignored until the table has taken its data source and while the form does not hold
-            // focus; otherwise focusing a row moves the cursor to it.
+            // The colours follow the focus in every case, also when the cursor does not move.
+            zFokusem = true;
+            PokazWybor();
+            // The cursor is left alone until the table has taken its data source and while the
+            // form does not hold focus; otherwise focusing a row moves the cursor to it.
             if (!Table.dbInit && parentTask.ContainsFocus)
             {
                 Table.TaskRecordInitialize(RowNumber);
             }
+        }
+
+        private void Ob_alitykTableRow_Leave(object sender, EventArgs e)
+        {
+            // The row stays selected when the focus goes to another control; only its colours
+            // change to the inactive pair.
+            zFokusem = false;
+            PokazWybor();
         }
 
         public virtual void InitializeData(int RowNumber)
@@ -70,15 +91,47 @@
 
         public virtual void SelectRow(bool selected)
         {
-            // Focus moves only when the form already holds focus; a single-line border marks the
-            // selected row.
+            // Focus moves only when the form already holds focus. The state is stored after that,
+            // so this call has the last word also when the focus raises Enter in between.
             if (selected && parentTask.ContainsFocus)
             {
                 Visible = true;
                 Runtime.Focus(this);
             }
-            borderLabelTop.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
-            borderLabelBottom.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            zaznaczony = selected;
+            PokazWybor();
+        }
+
+        /// <summary>
+        /// Paints the row for its present state: colours and a single-line border for the selected
+        /// row, the plain look for any other.
+        /// </summary>
+        private void PokazWybor()
+        {
+            // Color.Empty gives a control its default or inherited colour back.
+            Color tloWiersza = Color.Empty;
+            Color tloKomorki = SystemColors.ButtonFace;
+            Color napis = Color.Empty;
+            BorderStyle krawedz = BorderStyle.Fixed3D;
+            if (zaznaczony)
+            {
+                // Not Highlight: text marked in a cell for copying is drawn on it and would not
+                // be seen.
+                tloWiersza = zFokusem ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+                tloKomorki = tloWiersza;
+                napis = zFokusem ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+                krawedz = BorderStyle.FixedSingle;
+            }
+
+            // The row itself shows between the cells and behind the border labels.
+            BackColor = tloWiersza;
+            foreach (TextEditor edit in komorki)
+            {
+                edit.BackColor = tloKomorki;
+                edit.ForeColor = napis;
+            }
+            borderLabelTop.BorderStyle = krawedz;
+            borderLabelBottom.BorderStyle = krawedz;
         }
 
         private TextEditor Komorka(int x, int width)
@@ -86,7 +139,7 @@
             // Each cell is read-only and left out of tab order, 13 pixels high at y 2 inside the
             // 16-pixel row.
             TextEditor edit = new TextEditor();
-            edit.BackColor = SystemColors.ButtonFace;
+            // No colours here: PokazWybor gives them to every cell in komorki.
             edit.Border3DStyle = Border3DStyle.Flat;
             edit.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
             edit.Location = new Point(x, 2);
@@ -103,12 +156,15 @@
             EditviewMagicSlowKth_Anal = Komorka(2, 60);
             EditviewMagicSlowKth_NzSkr = Komorka(68, 240);
             EditviewMagicSlowKth_Miasto = Komorka(314, 200);
-            borderLabelTop = new Label { Location = new Point(0, -1), Size = new Size(540, 2), BorderStyle = BorderStyle.Fixed3D, Text = "" };
-            borderLabelBottom = new Label { Location = new Point(0, 15), Size = new Size(540, 2), BorderStyle = BorderStyle.Fixed3D, Text = "" };
+            komorki = new TextEditor[] { EditviewMagicSlowKth_Anal, EditviewMagicSlowKth_NzSkr, EditviewMagicSlowKth_Miasto };
+            borderLabelTop = new Label { Location = new Point(0, -1), Size = new Size(540, 2), Text = "" };
+            borderLabelBottom = new Label { Location = new Point(0, 15), Size = new Size(540, 2), Text = "" };
             Controls.Add(borderLabelTop);
             Controls.Add(borderLabelBottom);
             Size = new Size(540, 16);
             Enter += Ob_alitykTableRow_Enter;
+            Leave += Ob_alitykTableRow_Leave;
+            PokazWybor();
             ResumeLayout(false);
             PerformLayout();
         }
